The column menu loses track of column widths when the set of columns changes. If a column is hidden and the list then gains or loses another column, bringing the hidden column back auto-sizes it instead of returning it to the width it had. If columns are swapped so that the count stays the same, a column can come back with the width of the one that used to sit in its position.

A hidden column should always return to its own last visible width, whatever happens to the others. A column never seen wider than one pixel should be auto-sized.

The remembered widths live in `_columnWidths`, an `int[]` indexed by column position. Position is not a stable identity for a column: inserting, removing or replacing a column changes what an index means, while the array knows nothing about it. The restore code reads `this._columnWidths[index]` and trusts whatever number is there, so any drift between the array and the collection turns into a wrong width or a lost one.

The most direct loss is in `StoreColumnWidths`. It allocates a new array of `columns.Count` elements and fills each one with the column's current width. The menu refresh calls it whenever `columns.Count` differs from `_columnCount`. For a visible column that is harmless, but for a hidden one the current width is 0, so the good value recorded earlier is overwritten with 0 at exactly the moment it is still needed.

Take two columns, A at 100 and B at 120, where B has been hidden. The array holds 100 and 120. Now a third column C of width 80 is added and the menu is opened. Under the present lines the count differs, the array becomes 100, 0 and 80, and clicking B finds a stored width of 0, so B is auto-sized, as the comment there says. With widths kept per column, the refresh sees B at 0, finds the earlier 120 and carries it over, and the click gives B 120 back.

The second fault is quieter, because it happens when the count does not change. Suppose A is 100 and B is 120, B is removed and D of width 80 takes its place. The count is still two, so the present code does not refresh the array, and slot 1 still says 120 unless the list happens to raise a width change for D in between. Hiding D reports width 0, which `ListViewColumnWidthChangedHandler` rightly ignores, and restoring D then gives it 120. It should get 80.

I could patch the array by copying old values across when the count changes, but copying by index only works when columns are appended at the end. An insertion at the front would hand every column its neighbour's width. Storing the width in the header's `Tag` would follow the column, yet that property belongs to whoever owns the list. A `Dictionary<ColumnHeader, int>` keyed by the header object itself is the simplest structure that follows the column wherever it moves, and it needs only `System.Collections.Generic`.

The dictionary alone does not cure the second case, since D would have no entry at all and would be auto-sized. So the widths have to be captured on every menu refresh, not only inside the count check. That puts the current width of each visible column on record before its item can be clicked. The cost is one pass over the columns when a menu opens, which is negligible, and the rebuilding of the menu items stays tied to the count as it is now.

`StoreColumnWidths` then builds a fresh dictionary from the columns in the list, taking the current width if it is above 1 and otherwise the previous entry, if there is one. Building it anew, instead of updating in place, drops headers that have left the list, so the menu does not keep them alive indefinitely. A header that is removed and put back before the menu is opened again still finds its old width. The field starts as an empty dictionary, so the first capture has something to look in and needs no special case.

The width-changed handler becomes simpler. It currently skips any index beyond the array length, which means a column added since the last capture has its resizes ignored until the array is resized. With the header as key that guard has no purpose, and such a column is recorded at once. The `width > 1` condition has to stay, because it is what keeps hiding a column from erasing its remembered width.

Restoring changes from "stored width above 0" to "an entry exists". A column captured at 0 has no entry and is auto-sized, as today. There is one small difference: a column captured at exactly 1 is stored as 1 at present and would be restored to 1, which is practically still hidden. Now it has no entry and gets auto-sized. The `column.Width < 1` test that leads into the restore is a separate matter and I leave it alone.

`ListView` only constructs the menu with itself and calls `ShowFromMessage(e.LParam)`, so nothing changes for it. Tests should pin down the B case with a column appended and again with one inserted before it, expecting 120 both times; the replacement case, expecting 80 for D; and a column that is at 0 from the start, which should still be auto-sized. Since widths are read from live headers, these probably need a real list with a created handle in details view.

@@ -8,6 +8,7 @@
  * the width to zero or restores the remembered width.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.Win32;
@@ -33,10 +34,11 @@
     private int _columnCount;
 
     /// <summary>
-    /// Last width above 1 seen for each column index, used to restore a hidden column; values
-    /// captured at construction may be 0.
+    /// Last width above 1 seen for each column, used to restore a hidden column. Keyed by the
+    /// header rather than its index, so a width follows its column when others are added or
+    /// removed; a column never seen wider than 1 has no entry.
     /// </summary>
-    private int[] _columnWidths;
+    private Dictionary<ColumnHeader, int> _columnWidths = new Dictionary<ColumnHeader, int>();
 
     #endregion
 
@@ -106,13 +108,15 @@
       ListView.ColumnHeaderCollection columns = this._listView.Columns;
       int start = items.IndexOf(this._columnsStartSeparator) + 1;
 
+      // Runs on every call, so each visible column has its current width on record before its item
+      // can be clicked, even when columns were replaced without changing the count.
+      this.StoreColumnWidths();
+
       // Items are rebuilt only when the count differs; with an unchanged count the loop below
-      // refreshes text and check state in place. StoreColumnWidths runs here so the width array
-      // length matches the new count.
+      // refreshes text and check state in place.
       if (columns.Count != this._columnCount)
       {
         this.ClearColumnItems();
-        this.StoreColumnWidths();
 
         this._columnCount = columns.Count;
 
@@ -143,13 +147,13 @@
         int index = (int)item.Tag;
         ColumnHeader column = this._listView.Columns[index];
 
-        // Example: a hidden column with a stored width of 120 gets 120 back; with a stored width
-        // of 0 (hidden when the widths were captured) it is auto-sized instead.
+        // Example: a hidden column with a stored width of 120 gets 120 back; one without a stored
+        // width (never seen wider than 1) is auto-sized instead.
         if (column.Width < 1)
         {
-          int width = this._columnWidths[index];
-
-          if (width > 0)
+          int width;
+
+          if (this._columnWidths.TryGetValue(column, out width))
           {
             column.Width = width;
           }
@@ -167,25 +171,33 @@
 
     private void ListViewColumnWidthChangedHandler(object sender, ColumnWidthChangedEventArgs e)
     {
-      int width = this._listView.Columns[e.ColumnIndex].Width;
+      ColumnHeader column = this._listView.Columns[e.ColumnIndex];
+      int width = column.Width;
 
       // Widths of 0 or 1 are not stored, so hiding a column keeps its earlier width for restoring.
-      // The length check skips columns added after the array was sized.
-      if (width > 1 && e.ColumnIndex < this._columnWidths.Length)
-      {
-        this._columnWidths[e.ColumnIndex] = width;
+      if (width > 1)
+      {
+        this._columnWidths[column] = width;
       }
     }
 
     private void StoreColumnWidths()
     {
-      ListView.ColumnHeaderCollection columns = this._listView.Columns;
-
-      this._columnWidths = new int[columns.Count];
-
-      for (int i = 0; i < this._columnWidths.Length; i++)
-      {
-        this._columnWidths[i] = columns[i].Width;
+      Dictionary<ColumnHeader, int> previous = this._columnWidths;
+
+      // Rebuilt from the columns now in the list, so entries of removed columns are dropped.
+      this._columnWidths = new Dictionary<ColumnHeader, int>();
+
+      foreach (ColumnHeader column in this._listView.Columns)
+      {
+        int width = column.Width;
+
+        // Example: a column hidden at 0 that was last seen at 120 keeps its entry of 120; one that
+        // is hidden and has no earlier entry is left out.
+        if (width > 1 || previous.TryGetValue(column, out width))
+        {
+          this._columnWidths.Add(column, width);
+        }
       }
     }
 
